When P_Nr_Bazy changes while a browse is open, what happens next depends on direction. A higher number still gets its browse opened afterwards, while a lower one is silently ignored and the procedure ends. Moving between browses should work the same both ways: once the open browse returns and pending window events are handled, the browse for the new number opens, and so on until the number stops changing. A number without a browse simply ends the sequence, and callers still read the last number afterwards. If the procedure is terminated or its forms are closed meanwhile, no further browse may open.

RowFinalize picks a child by testing P_Nr_Bazy against each value from 170 to 205 in a chain of independent ifs. Its comment promises only that at most one branch runs for an unchanged P_Nr_Bazy. That condition matters, because every child receives this object as its parent and so can probably assign the number while its own Run is active. The checks read the live value, so whatever was assigned is seen by the checks that come later and missed by those already passed.

That makes the outcome depend on direction. With 170 stored, the first check matches and its browse runs. If the number becomes 177 meanwhile, the later check for 177 still lies ahead and opens Browse_TAB_WysokoscSwiadczen in the same pass. Start with 177 instead and change it to 170 while that browse is open, and the check for 170 is already behind, so nothing matches and the method returns. Nobody would design it that way on purpose; it falls out of the order of the ifs.

Nothing further up repairs this. Run calls RowFinalize once for the loaded row, lets executionControl handle its events, and then asks RowLoadData for row 1, which returns false. Terminate follows and the control leaves the stack. A number that points backwards is therefore still in P_Nr_Bazy when Run ends, but no browse has been opened for it.

What I want is one rule: a pass serves one number, and the number is looked at again only when that pass is over. So I need a fixed copy of P_Nr_Bazy for the duration of a pass, and a loop around the pass that compares the copy with the current value. That gives the same behaviour up and down the range, and it still opens browses one after another.

For the fixed copy I give RowFinalize a parameter that carries the same name as the property. Inside the method the parameter hides the property, so every existing check compares against the number handed in and none of the branches has to be rewritten. Hiding a property like this can surprise a reader, so the summary says it is deliberate and that this.P_Nr_Bazy remains the live value. The alternative is a new name in all the conditions, which buys little for a lot of churn.

The loop goes into its own method, OpenBrowses, which Run calls for the loaded row. It is a do-while because the first pass has to happen unconditionally, exactly as it does now. Each turn copies the number, calls RowFinalize with the copy, calls ApplicationEvents and then compares. Handling events before the comparison means that a change made by a handler at that moment is followed as well, instead of being left behind.

I consider reusing the row loop instead, by setting CurrentDataRow back to -1 so that RowLoadData loads again. It would work mechanically, but it treats a change of browse as a new record, with a new row number and a fresh load, when the procedure really has a single row. Keeping the repetition inside the row leaves the RowLoadData contract alone and still ends the outer loop after one row.

Acting at the instant the number is assigned is the other tempting route. That would start the second browse from inside the first one's Run, so the two would be nested, and a long back-and-forth would deepen the call stack each time. Waiting until the current child has returned avoids that and matches how the forward case already behaves.

Taking 177 changed to 170 through the new lines: the first pass copies 177, opens Browse_TAB_WysokoscSwiadczen and returns with the property at 170. The comparison finds 170 against 177 and goes round again, this time with 170 as the copy, so the browse for 170 opens. If nothing changes during it, both values are 170 and the loop ends. For 170 changed to 177 the first pass stays with 170, because the parameter cannot move, and the second pass opens the browse for 177. The result matches today's, except that ApplicationEvents also runs between the two.

Numbers outside the range need no special handling. If the number becomes 0 while a browse is open, the next pass matches no check, the value stays 0 and the sequence ends after one empty pass. A plain run without any change makes one RowFinalize call and one ApplicationEvents call, as before. OpenBrowses never writes P_Nr_Bazy, which matters because iBrows copies it back into PAR_Nr; it should find the last number there.

Following the number creates one new hazard. iBrows also calls Terminate and CloseForm on this object, and such a call may well arrive while a child is open. With a different number waiting, the loop would then open a fresh browse straight after being told to shut down. I therefore keep a private flag, browsesStopped, that both methods set before they touch any child, and the loop checks it before comparing numbers.

The flag has to be cleared at the start of each Run, next to the new ExecutionControl, since Run finishes by calling Terminate itself and would otherwise leave the flag set for a later run of the same instance. The first pass does not consult it, so starting a run always serves the first number. Setting it in the two methods changes nothing about which children they reach or in what order.

I do not shut down the browse being left at the moment of switching. Each child field keeps its last instance, RowFinalize already terminates an old instance before replacing it, and the final Terminate covers the rest. Going back and forth between two numbers therefore holds at most one instance of each. Whether a later browse reads something from an earlier one through the parent still has to be checked, and that is a good reason not to cut the earlier one's life short here.

Tests should pin down both directions: start at 177, change to 170 while the browse is open, and expect both child fields to be filled and P_Nr_Bazy to read 170 after Run; then the same from 170 to 177. A third case changes the number to 0 and expects no second browse. The last one changes the number and calls CloseForm while the browse is open, expecting that nothing else opens, and then calls Run again on the same instance to show that the stop does not carry over.

@@ -1,8 +1,11 @@
 /*
  * Runs a single-pass procedure that reads a number from P_Nr_Bazy and, through RowFinalize, opens
  * the one child browse mapped to that number (170 to 205), passing this object to the child as its
- * parent. Run registers a new ExecutionControl on FormStack.Stack and drives the
- * RowLoadData/RowFinalize loop. It then terminates every child task still held and unregisters the
+ * parent. When P_Nr_Bazy holds a different number after that child has returned, OpenBrowses opens
+ * the browse for the new number next, whether it is higher or lower, and goes on until the number
+ * stays the same or Terminate or CloseForm is called. Run registers a new ExecutionControl on
+ * FormStack.Stack and drives the RowLoadData/OpenBrowses loop.
+ * It then terminates every child task still held and unregisters the
  * control. P_Nr_Bazy and P_Sciezka follow one pattern: a backing field, a format string, a dirty
  * flag that ResetDirty clears on each load, and an update event raised only on a real change.
  * RegisterFields exposes both variables through the FieldStack in reflect, and both constructors
@@ -188,6 +191,13 @@
         public ExecutionControl executionControl;
 
         /// <summary>
+        /// Set by Terminate and CloseForm and cleared at the start of each Run. While it is true
+        /// OpenBrowses opens no further browse, even if P_Nr_Bazy has changed in the meantime, so
+        /// a procedure that is being shut down does not bring up a new window.
+        /// </summary>
+        private bool browsesStopped;
+
+        /// <summary>
         /// Object passed to the one-argument constructor or to Provide; the parameterless
         /// constructor leaves it null.
         /// </summary>
@@ -241,13 +251,39 @@
         }
 
         /// <summary>
-        /// Picks the child browse to open from P_Nr_Bazy. Each value from 170 to 205 maps to one
-        /// child field. The checks are independent ifs, but their values are distinct, so for an
-        /// unchanged P_Nr_Bazy at most one branch runs; any value outside that range, including the
-        /// default 0, opens nothing. Example: P_Nr_Bazy = 177 fails the first seven checks and
-        /// opens Browse_TAB_WysokoscSwiadczen.
-        /// </summary>
-        private void RowFinalize()
+        /// Opens the browse for P_Nr_Bazy and then follows the number for as long as it changes. A
+        /// child holds this object as its parent and can assign P_Nr_Bazy while it is open; the
+        /// browse for the new number is opened once that child has returned. Example: started with
+        /// 177 and changed to 170 by the open browse, the first pass opens the child for 177 and
+        /// the second the child for 170. A number without a browse opens nothing and ends the
+        /// sequence. P_Nr_Bazy is only read here, so the caller finds the last number in it.
+        /// </summary>
+        private void OpenBrowses()
+        {
+            int nrBazy;
+            do
+            {
+                // The number is copied once per pass, so a change made while the child is open
+                // cannot affect the pass in progress; it is noticed by the loop condition below.
+                nrBazy = P_Nr_Bazy;
+                RowFinalize(nrBazy);
+                // Called once per pass, after RowFinalize has run the selected child. A number
+                // changed by an event handled here is followed too.
+                executionControl.ApplicationEvents();
+            }
+            while (!browsesStopped && P_Nr_Bazy != nrBazy);
+        }
+
+        /// <summary>
+        /// Picks the child browse to open for one number. Each value from 170 to 205 maps to one
+        /// child field. The parameter deliberately hides the property of the same name: every check
+        /// below compares the number this call was given, while this.P_Nr_Bazy may already hold the
+        /// number to open next. The checks are independent ifs, but their values are distinct, so
+        /// at most one branch runs per call; any value outside that range, including the default 0,
+        /// opens nothing. Example: P_Nr_Bazy = 177 fails the first seven checks and opens
+        /// Browse_TAB_WysokoscSwiadczen.
+        /// </summary>
+        private void RowFinalize(int P_Nr_Bazy)
         {
             // Every branch follows the same order: terminate any instance left in the field by an
             // earlier call, replace it with a new one created for this object, then run it.
@@ -745,10 +781,10 @@
 
         /// <summary>
         /// Entry point. Worked run: the new control is added to FormStack.Stack. If its
-        /// CurrentDataRow starts at -1, RowLoadData(0) succeeds and sets it to 0, RowFinalize opens
-        /// the child for P_Nr_Bazy, and ApplicationEvents is called. RowLoadData(1) then returns
-        /// false and the loop ends after one pass, followed by Terminate and removal of the
-        /// control.
+        /// CurrentDataRow starts at -1, RowLoadData(0) succeeds and sets it to 0, and OpenBrowses
+        /// opens the child for P_Nr_Bazy, then one more for each new number found after a child
+        /// has returned, calling ApplicationEvents after each. RowLoadData(1) then returns false
+        /// and the loop ends after one row, followed by Terminate and removal of the control.
         /// </summary>
         public virtual void Run()
         {
@@ -756,14 +792,16 @@
             // an earlier Run of the same instance.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The Terminate call that ends every Run leaves the flag set, so it is cleared here
+            // for the run that is starting.
+            browsesStopped = false;
 
             // The loop condition performs the load; the body runs only for a row that loaded, and
             // the first false result ends the loop.
             for (int currRow = 0; RowLoadData(currRow); currRow++)
             {
-                RowFinalize();
-                // Called once per processed row, after RowFinalize has started the selected child.
-                executionControl.ApplicationEvents();
+                // One row covers the whole sequence of browses, however often the number changes.
+                OpenBrowses();
             }
             
             // Every child still referenced is terminated while the control is still on
@@ -805,10 +843,15 @@
         /// RowFinalize's order reversed, from the 205 child down to the 170 child. The fields are
         /// not set to null, so a second call terminates the same instances again, and a later
         /// RowFinalize terminates a stored child once more before replacing it. executionControl is
-        /// not touched here.
+        /// not touched here. A sequence of browses still in progress in OpenBrowses ends with the
+        /// child that is open now.
         /// </summary>
         public virtual void Terminate()
         {
+            // Set before any child is reached, so that a child returning because of this call is
+            // not followed by the browse for a changed P_Nr_Bazy.
+            browsesStopped = true;
+
             // Each check skips a child that was never opened, because its field stays null until
             // RowFinalize selects the matching value.
             if (TaskBrowse_TAB_Kategorie_dochodo != null)
@@ -961,10 +1004,14 @@
         /// <summary>
         /// Walks the same child fields in the same order as Terminate but calls CloseForm on each.
         /// It neither terminates the children nor clears the fields, and nothing in this class
-        /// calls it.
+        /// calls it. Like Terminate, it keeps OpenBrowses from opening another browse in the
+        /// current Run.
         /// </summary>
         public virtual void CloseForm()
         {
+            // Set before the first form is closed, for the same reason as in Terminate.
+            browsesStopped = true;
+
             // As in Terminate, a child that was never opened is skipped because its field is still
             // null.
             if (TaskBrowse_TAB_Kategorie_dochodo != null)
